Movement is tied to the left thumbstick and look direction to the right one, with no way to change that. Players who steer with their right hand, or are used to a southpaw layout, cannot play comfortably. Please add a per-player setting that exchanges the two sticks, so the right one moves and the left one looks. It should be off by default, so nobody's controls change unless it is chosen, and it must persist from frame to frame. Menu navigation should stay on the left stick, and direction keys should keep working as the fallback for movement.

At the end of Update, the two sticks have fixed roles. If ThumbStickLeftMovementDetected is true, MovementDetected goes on, and DirectionAngle and DirectionVector are filled from ThumbStickLeftDegrees and ThumbStickLeft. A separate block does the same for look: ThumbStickRightMovementDetected gates LookDirectionAngle and FreeLookVector. Nothing in either condition can be influenced from outside, so a right-handed steering layout is impossible without changing the class.

Setting the outputs from outside is no real way around this. DirectionVector and its neighbours have setters, but the header comment says the next Update overwrites whatever is written there. A caller wanting swapped sticks would have to exchange angle, vector and detection after every Update, and would also have to repeat the decision between stick and direction keys. That decision is made here, so the choice of stick belongs here too.

I add a Boolean SwapSticks property, backed by a field that starts out false. Unlike the outputs, it is a setting: Update reads it and never writes it, so it survives from one frame to the next. That is a real difference from most settable members of this class, so I state it both in the header and on the property. Each PlayerControls has its own copy, and GameControls builds one instance per PlayerIndex, so one player can swap without touching another. Player already exposes its Controls, which gives other code a route to the setting.

The simplest alternative is to swap the finished results at the end of Update. It goes wrong because the movement block is not symmetrical with the look block. When the movement stick is idle, the direction keys take over and supply DirectionOffset; the look side has no such fallback. If I exchanged the vectors afterwards, the left stick would already have suppressed the keys even though it is only meant to look. The source has to be chosen before the movement condition is evaluated.

So I pick the detection flag first, into a local called moveStickDetected, and let the existing if and else hang on that. Inside the branch, SwapSticks decides which degrees and vector are copied. The look block mirrors this with lookStickDetected. I read the angle and vector only once movement on that stick is detected, as now, rather than fetching all values up front. With the setting off, the same helper members are read under the same conditions and every output comes out as it does today.

Take a pad with the left stick idle and the right stick pushed sideways, and suppose the helper reports that stick as (0.9, 0) with movement detected. No direction key is held. Under the present lines MovementDetected is false, DirectionVector is zero and FreeLookVector is (0.9, 0). With SwapSticks on, MovementDetected is true, DirectionVector is (0.9, 0), DirectionAngle takes the right stick's degrees, and both look outputs stay at zero. With it off, the result matches the present one.

The more telling case is the left stick at (0, 0.8), the right stick idle, and the key state being Left. Today the stick wins: DirectionVector is (0, 0.8) and DirectionOffset stays 0. With the sticks swapped, the left stick only looks, so FreeLookVector becomes (0, 0.8), while the movement branch falls through to the keys and gives an offset of +45 with DirectionVector at zero. That is what a swapped layout should do, and it is precisely where exchanging the results afterwards would fail.

Menu steps stay on the left stick regardless. Moving them too would make a preference about driving and looking change how every menu is navigated, which the request rules out. It does mean that with the setting on, a left flick can produce both a menu step and a look movement in the same frame. I expect menu flags and look outputs to be consumed on different screens, but that is worth checking. Triggers and buttons are left alone as well, since the request is only about the sticks.

Some comments become false once the roles can change. The summary on _directionAngle speaks of the left stick, and the one above the look block speaks of right-stick movement. I reword both in terms of the stick that currently has the role, and the priority comment now says movement stick. The property sits beside IsGamePadConnected, among the output properties, and I leave IMenuControls out of it because the setting has nothing to do with menus.

A test should pin down the default first: with SwapSticks untouched, left drives movement and right drives look. With it on, it should check the exchanged angles and vectors, the key fallback while only the left stick moves, and that a right stick in motion still keeps DirectionOffset at 0 when a key is held. It should also call Update twice and confirm the setting is still on. Feeding chosen stick values probably needs some arrangement around XInputHelper, because the pad is reached through its static GamePads collection.

@@ -5,7 +5,7 @@
  * one-shot menu steps, and adds keyboard bindings for PlayerIndex.One (cursor/WSAD layout) and Two
  * (numpad/bracket layout). Last, it derives movement and look direction. Each output can be set
  * from outside, but the next Update overwrites it. It also holds a display name that the SetGamer
- * overloads replace.
+ * overloads replace, and a SwapSticks setting that Update reads but never resets.
  */
 using System;
 
@@ -30,11 +30,15 @@
         private Boolean _changeView;
         private Boolean _zoomOutFull;
         /// <summary>
-        /// The left-stick angle is filled only when XInputHelper reports left-stick movement;
-        /// otherwise it is 0.
+        /// The angle of the movement stick (left, or right when the sticks are swapped). It is
+        /// filled only when XInputHelper reports movement on that stick; otherwise it is 0.
         /// </summary>
         private Single _directionAngle;
         private Single _lookDirectionAngle;
+        /// <summary>
+        /// A setting, not an output: Update must not reset it.
+        /// </summary>
+        private Boolean _swapSticks;
         private Boolean _directionClockWise;
         private Boolean _directionCounterClockWise;
         /// <summary>
@@ -126,6 +130,16 @@
 
         public Boolean IsGamePadConnected {
             get { return _isGamePadConnected; }
+        }
+
+        /// <summary>
+        /// When true, the right stick drives movement and the left stick drives look direction.
+        /// The default is false. Menu steps come from the left stick either way. Unlike the
+        /// outputs, this value is kept across Update calls.
+        /// </summary>
+        public Boolean SwapSticks {
+            get { return _swapSticks; }
+            set { _swapSticks = value; }
         }
 
         public Boolean AnyButton {
@@ -600,12 +614,24 @@
                 }
             }
 
-            // The stick takes priority: when it moves, the direction keys are ignored for movement
-            // and DirectionOffset stays 0.
-            if (XInputHelper.GamePads[_controllerIndex].ThumbStickLeftMovementDetected) {
+            // SwapSticks must be applied before the key fallback below, so that a stick used only
+            // for look does not block the direction keys.
+            Boolean moveStickDetected = _swapSticks
+                ? XInputHelper.GamePads[_controllerIndex].ThumbStickRightMovementDetected
+                : XInputHelper.GamePads[_controllerIndex].ThumbStickLeftMovementDetected;
+
+            // The movement stick takes priority: when it moves, the direction keys are ignored for
+            // movement and DirectionOffset stays 0.
+            if (moveStickDetected) {
                 _movementDetected = true;
-                _directionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickLeftDegrees;
-                _directionVector = XInputHelper.GamePads[_controllerIndex].ThumbStickLeft;
+                if (_swapSticks) {
+                    _directionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickRightDegrees;
+                    _directionVector = XInputHelper.GamePads[_controllerIndex].ThumbStickRight;
+                }
+                else {
+                    _directionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickLeftDegrees;
+                    _directionVector = XInputHelper.GamePads[_controllerIndex].ThumbStickLeft;
+                }
             }
             else {
                 // Key movement supplies only an offset and leaves DirectionAngle and
@@ -630,11 +656,22 @@
                 }
             }
 
-            // Without right-stick movement, LookDirectionAngle and FreeLookVector stay at the zero
+            // The look stick is whichever one does not drive movement.
+            Boolean lookStickDetected = _swapSticks
+                ? XInputHelper.GamePads[_controllerIndex].ThumbStickLeftMovementDetected
+                : XInputHelper.GamePads[_controllerIndex].ThumbStickRightMovementDetected;
+
+            // Without look-stick movement, LookDirectionAngle and FreeLookVector stay at the zero
             // values set at the top of Update.
-            if (XInputHelper.GamePads[_controllerIndex].ThumbStickRightMovementDetected) {
-                _lookDirectionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickRightDegrees;
-                _freeLookVector = XInputHelper.GamePads[_controllerIndex].ThumbStickRight;
+            if (lookStickDetected) {
+                if (_swapSticks) {
+                    _lookDirectionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickLeftDegrees;
+                    _freeLookVector = XInputHelper.GamePads[_controllerIndex].ThumbStickLeft;
+                }
+                else {
+                    _lookDirectionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickRightDegrees;
+                    _freeLookVector = XInputHelper.GamePads[_controllerIndex].ThumbStickRight;
+                }
             }
         }
     }
